Several tables of people on the return stop being read after a fixed number of rows, and rows that produce nothing still use up that number. If a preparer leaves blank or zero rows near the top, a qualifying ex-spouse, child, other dependant, respite person or tuition transfer further down is silently left out of the e-file, even though the limit for that element has not been reached. The limits should apply to what is actually written, so later qualifying rows fill the free places in table order. The maximum number of each element and the rule for which rows qualify must stay as they are.

Six of the table-driven builders limit themselves by row index. The ex-spouse and minor children loops stop at i < 6, the adult dependants loop at i <= 6, the other dependants loop at i <= 3, the respite loop at i < 2 and the post-secondary transfer loop at i < 4. In each of them the index also moves forward on a row that fails the gating test, so a row that writes nothing still costs one of the places.

That is harmless only while the table is packed from the top. The gate exists because it need not be: each loop explicitly expects rows with a zero or negative amount, or in the respite case a zero date, and passes over them. Once such a row sits early in the table, a good row near the end falls outside the window and no element is produced for it. Nothing signals the omission.

Take a minor children table with a GroupCount of 8, where rows 0 and 3 have R[8] at 0 and the other six have R[8] at 100. The present loop examines rows 0 to 5, passes over 0 and 3, and writes four TP-1D_Enfant_mineur elements, for rows 1, 2, 4 and 5. Rows 6 and 7 are never read, although two of the six places are free. With the limit on written elements, rows 1, 2, 4, 5, 6 and 7 all come out, which is exactly six.

The respite section shows it at its smallest. With TP1SO.R[11] positive and three rows in TP1SOTableA, the first having R[0] at 0 and the other two having dates, the present code looks at rows 0 and 1 and writes one person. Under the new rule it goes on to row 2 and writes both, and the allowance of two is respected.

I treat the numbers themselves as fixed. They are probably tied to how many times the receiving side accepts each element, so I don't want to raise any of them or make them configurable. An index bound of i <= 6 admits seven rows and i <= 3 admits four, so the equivalent element limits are 7 and 4, not 6 and 3. Getting that conversion wrong would quietly shrink the output for a full table, so it is the first thing I check.

The file already has the behaviour I want in one place. The comment on BuildChildCareExpenses says that rowsAvailable counts only rows actually emitted, and contrasts that with the index caps elsewhere. So the idea isn't foreign here. After this change the contrast no longer holds, and that comment has to say so. The builder itself already counts correctly, and I leave its code alone.

I could copy that countdown into each of the six loops. It would work, but every loop would carry its own counter and its own decrement, and a decrement on the wrong side of the continue brings the same fault back. The six loops differ only in table, gate and limit, so I prefer one private method, TakeQualifyingRows, that owns the counting and hands back the rows to write. Each builder then states its gate and its maximum in one call and keeps its own element writing.

The method takes a row count, a function that fetches a row by index, the test and the maximum. I pass a fetch function instead of the table because the loops rely only on GroupCount and an integer indexer, and I don't want to assume that the tables share a base type or can be enumerated. The row type is inferred from the fetch lambda, so no builder has to name it. The method returns an IEnumerable, which needs the System.Collections.Generic import.

It is an iterator, so rows are fetched one at a time as the foreach asks for them. Once the maximum has been yielded, the loop condition ends the walk before another row is fetched, so a long table is not read to its end for nothing. The builders only add elements to the parent while they consume it, and nothing in those loops alters the table, so lazy evaluation brings no surprise.

The gates are turned round, because the method asks which rows qualify and the loops ask which to skip. R[1] <= 0 with a continue becomes R[1] > 0, and the same goes for R[8], R[7] and R[0] in their tables. Zero and negative amounts are still passed over. The respite test stays as non-zero, because it looks at a date and already accepts any value other than 0. The surrounding check on TP1SO.R[11] also stays, so that section is still absent when that amount is not positive.

Order matters in a file like this, so the method walks from index 0 upwards and never sorts. A return whose tables have no qualifying row beyond the old window gives the same elements in the same sequence. When there are more qualifying rows than places, the earliest ones win, as they do today for a packed table: nine minor children with positive amounts still give the first six. What to do about a genuine surplus is a separate question, and I don't try to answer it here.

The builder signatures don't change, so the main builder's calls to BuildMinorChildren, BuildAdultDependants and BuildOtherDependants compile as before. The difference a caller can notice is that a return with gaps in these tables may now carry elements it used to lack. The 2011 builder has its own methods of the same names, taking its own client type, and this change doesn't reach them.

Several comments become false along with the loops. The one on BuildExSpouses describes index counting with a worked example, the adult and other dependants comments give inclusive bounds, and the header says that methods cap how many rows they look at. I rewrite each to speak of elements written. The ex-spouse example is worth keeping with its new outcome, since it shows the rule better than a sentence does.

A test should pin three shapes for each of the six builders. A table with a gap near the top and a qualifying row beyond the old window must yield that later row. A table with more qualifying rows than places must yield exactly 6, 6, 7, 4, 2 and 4 elements respectively, taken from the top. A table with no qualifying row must yield none. For the respite section I would add a case where TP1SO.R[11] is 0 while the rows carry dates, expecting nothing to be written.

@@ -4,11 +4,13 @@
  * table arrays (R for amounts and dates, S for strings, B for small numbers), and adds child
  * elements through the AddCurrencyValue, AddStringValue, AddDateValue and AddNumberValue helpers.
  * Table-based methods loop over rows and skip any row whose gating amount is not positive. Several
- * of them also cap how many rows they look at. The methods share no state beyond the client they
- * read and the element they are handed, so they can be called independently.
+ * of them also cap how many elements they write, and skipped rows do not count toward that cap. The
+ * methods share no state beyond the client they read and the element they are handed, so they can be
+ * called independently.
  */
 using Intuit.Tax.Canada.T12011.EFile;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Intuit.Tax.Canada.T12012.Client;
 using Intuit.Tax.Engine.EFile;
@@ -63,23 +65,46 @@
         }
 
         /// <summary>
-        /// The cap counts examined rows, not emitted ones, because i advances on skipped rows too.
-        /// For example, with GroupCount 8 and row 0 at zero, rows 1 to 5 are checked and rows 6 and
-        /// 7 are never read.
+        /// Walks a table in row order and yields the rows that pass the qualifies test, stopping
+        /// once maxElements of them have been yielded. Rows that fail the test do not use up any of
+        /// the available places, so gaps in a table cannot hide a later qualifying row.
+        /// </summary>
+        /// <param name="rowCount">Number of rows in the table</param>
+        /// <param name="rowAt">Fetches the row at a zero-based index</param>
+        /// <param name="qualifies">True for a row that must be written to the e-file</param>
+        /// <param name="maxElements">Most rows to yield, however many qualify</param>
+        private static IEnumerable<TRow> TakeQualifyingRows<TRow>(int rowCount, Func<int, TRow> rowAt,
+            Func<TRow, bool> qualifies, int maxElements)
+        {
+            int elementsAvailable = maxElements;
+            for (int i = 0; i < rowCount && elementsAvailable > 0; ++i)
+            {
+                var row = rowAt(i);
+                if (!qualifies(row))
+                    continue;
+
+                elementsAvailable--;
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// The cap of six counts emitted rows, not examined ones. For example, with GroupCount 8,
+        /// row 0 at zero and the rest positive, rows 1 to 6 are written and row 7 is left out.
         /// </summary>
         private static void BuildExSpouses(T12012Client t1Client, XElement exSpouses)
         {
+            // A row with a zero or negative R[1] produces no TP-1D_ExConjoint element. The same
+            // R[1] is later written as TP225.
+            var exSpouseRows = TakeQualifyingRows(
+                t1Client.TP1SupportTable2.GroupCount,
+                i => t1Client.TP1SupportTable2[i],
+                row => row.R[1] > 0,
+                maxElements: 6);
+
             // add expourt
-			for (int i = 0, maxRows = t1Client.TP1SupportTable2.GroupCount; i < maxRows && i < 6; ++i)
+			foreach (var exSpouseExporRow in exSpouseRows)
 			{
-			    var exSpouseExporRow = t1Client.TP1SupportTable2[i];
-			    // A row with a zero or negative R[1] produces no TP-1D_ExConjoint element. The
-			    // same R[1] is later written as TP225.
-			    if (exSpouseExporRow.R[1] <= 0)
-			    {
-			        continue;
-			    }
-
 			    var exSpouseExport = exSpouses.AddElement(new XElement("TP-1D_ExConjoint"));
 					// Only S[2] is passed through StripSpacesAndHyphens. S[1] and S[0] are written
 					// exactly as stored.
@@ -93,16 +118,17 @@
 
         private static void BuildMinorChildren(T12012Client t1Client, XElement dependantList)
         {
-            // At most six rows (indexes 0 to 5) are examined, and skipped rows still use up that
-            // limit.
-            for (int i = 0, maxRows = t1Client.TP1SAMinorDepenTable.GroupCount; i < maxRows && i < 6; ++i)
-            {
-                var minorDependent = t1Client.TP1SAMinorDepenTable[i];
-                // The gate is the same R[8] that is written last as A21, so a row is emitted only
-                // when A21 would be positive.
-                if (minorDependent.R[8] <= 0)
-                    continue;
-
+            // At most six elements are written, and skipped rows do not use up that limit. The gate
+            // is the same R[8] that is written last as A21, so a row is emitted only when A21 would
+            // be positive.
+            var minorRows = TakeQualifyingRows(
+                t1Client.TP1SAMinorDepenTable.GroupCount,
+                i => t1Client.TP1SAMinorDepenTable[i],
+                row => row.R[8] > 0,
+                maxElements: 6);
+
+            foreach (var minorDependent in minorRows)
+            {
                 XElement dependant = dependantList.AddElement(new XElement("TP-1D_Enfant_mineur"));
                 dependant.AddStringValue("A02", minorDependent.S[0]);
                 dependant.AddStringValue("A03", minorDependent.S[1]);
@@ -122,16 +148,17 @@
 
         private static void BuildAdultDependants(T12012Client t1Client, XElement dependantList)
         {
-            // The bound is i <= 6, so up to seven rows (indexes 0 to 6) are examined. That is one
-            // more than the six used by BuildMinorChildren and BuildExSpouses.
-            for (int i = 0; i < t1Client.TP1SATransferTable.GroupCount && i <= 6; ++i)
-            {
-                var adultDependent = t1Client.TP1SATransferTable[i];
-                // R[1] both gates the row and is written as A28, so emitted rows always carry a
-                // positive A28.
-                if (adultDependent.R[1] <= 0)
-                    continue;
-
+            // Up to seven elements are written, one more than the six allowed by BuildMinorChildren
+            // and BuildExSpouses. R[1] both gates the row and is written as A28, so emitted rows
+            // always carry a positive A28.
+            var adultRows = TakeQualifyingRows(
+                t1Client.TP1SATransferTable.GroupCount,
+                i => t1Client.TP1SATransferTable[i],
+                row => row.R[1] > 0,
+                maxElements: 7);
+
+            foreach (var adultDependent in adultRows)
+            {
                 XElement dependant = dependantList.AddElement(new XElement("TP-1D_Enfant_majeur"));
                 dependant.AddStringValue("A23", adultDependent.S[0]);
                 dependant.AddStringValue("A24", adultDependent.S[1]);
@@ -144,14 +171,16 @@
 
         private static void BuildOtherDependants(T12012Client t1Client, XElement dependantList)
         {
-            // The bound i <= 3 examines up to four rows, and skipped rows count toward that limit.
-            for (int i = 0; i < t1Client.TP1SAOtherTable.GroupCount && i <= 3; ++i)
-            {
-                var otherDependent = t1Client.TP1SAOtherTable[i];
-                // R[7] gates the row and is also written as A54 in the nested amounts element.
-                if (otherDependent.R[7] <= 0)
-                    continue;
-
+            // Up to four elements are written, and skipped rows do not count toward that limit.
+            // R[7] gates the row and is also written as A54 in the nested amounts element.
+            var otherRows = TakeQualifyingRows(
+                t1Client.TP1SAOtherTable.GroupCount,
+                i => t1Client.TP1SAOtherTable[i],
+                row => row.R[7] > 0,
+                maxElements: 4);
+
+            foreach (var otherDependent in otherRows)
+            {
                 XElement dependant = dependantList.AddElement(new XElement("TP-1D_Autres_personnes_charge"));
                 // String indexes run in reverse here compared with the other tables: S[2] feeds
                 // A31 and S[0] is the stripped A33 value. Keep this mapping if the table layout
@@ -224,8 +253,8 @@
         }
 
         /// <summary>
-        /// Unlike the index caps elsewhere, rowsAvailable counts only rows actually emitted, so
-        /// skipped rows do not use up any of the twelve slots.
+        /// As in TakeQualifyingRows, rowsAvailable counts only rows actually emitted, so skipped
+        /// rows do not use up any of the twelve slots.
         /// </summary>
         private static void BuildChildCareExpenses(T12012Client t1Client, XElement childCareExpenses)
         {
@@ -334,27 +363,29 @@
             }
         }
         /// <summary>
-        /// The whole section depends on TP1SO.R[11] being positive. Inside it, at most two table
-        /// rows are examined.
+        /// The whole section depends on TP1SO.R[11] being positive. Inside it, at most two elements
+        /// are written, and rows without a date do not count toward that limit.
         /// </summary>
         private static void BuildCaregiverRespite(T12012Client t1Client, XElement caregiverRespiteList)
         {
             if (t1Client.TP1SO.R[11] > 0)
             {
-                for (int i = 0; i < t1Client.TP1SOTableA.GroupCount && i < 2; ++i)
-                { 
-                    var caregiverRespiteSP = t1Client.TP1SOTableA[i];
-                    // The test is non-zero rather than positive, so any non-zero R[0] qualifies.
-                    // That same R[0] is written as the O18 date.
-                    if (caregiverRespiteSP.R[0] != 0)
-                    {
-                        var caregiverRespiteSPElem = caregiverRespiteList.AddElement(new XElement("TP-1D_Personne_incapacite_significative"));
-                        caregiverRespiteSPElem.AddNumberValue("O10", caregiverRespiteSP.B[1]);
-                        caregiverRespiteSPElem.AddStringValue("O12", caregiverRespiteSP.S[1]);
-                        caregiverRespiteSPElem.AddStringValue("O14", caregiverRespiteSP.S[2]);
-                        caregiverRespiteSPElem.AddStringValue("O16", caregiverRespiteSP.S[3].StripSpacesAndHyphens());
-                        caregiverRespiteSPElem.AddDateValue("O18", caregiverRespiteSP.R[0]);
-                    }
+                // The test is non-zero rather than positive, so any non-zero R[0] qualifies. That
+                // same R[0] is written as the O18 date.
+                var respiteRows = TakeQualifyingRows(
+                    t1Client.TP1SOTableA.GroupCount,
+                    i => t1Client.TP1SOTableA[i],
+                    row => row.R[0] != 0,
+                    maxElements: 2);
+
+                foreach (var caregiverRespiteSP in respiteRows)
+                {
+                    var caregiverRespiteSPElem = caregiverRespiteList.AddElement(new XElement("TP-1D_Personne_incapacite_significative"));
+                    caregiverRespiteSPElem.AddNumberValue("O10", caregiverRespiteSP.B[1]);
+                    caregiverRespiteSPElem.AddStringValue("O12", caregiverRespiteSP.S[1]);
+                    caregiverRespiteSPElem.AddStringValue("O14", caregiverRespiteSP.S[2]);
+                    caregiverRespiteSPElem.AddStringValue("O16", caregiverRespiteSP.S[3].StripSpacesAndHyphens());
+                    caregiverRespiteSPElem.AddDateValue("O18", caregiverRespiteSP.R[0]);
                 }
             }
         }
@@ -375,15 +406,17 @@
 
         private static void BuildDependantTuitionTransfer(T12012Client t1Client, XElement dependantTuitionTransferList)
         {
-            // At most four rows are examined, and skipped rows count toward that limit.
-            for (int i = 0; i < t1Client.TP1STransfer.GroupCount && i < 4; ++i)
-            {
-                var tuitionTransfer = t1Client.TP1STransfer[i];   
-                // R[0] gates the row and is written as S20, so emitted transfers always carry a
-                // positive amount.
-                if (tuitionTransfer.R[0] <= 0)
-                    continue;
-                
+            // At most four elements are written, and skipped rows do not count toward that limit.
+            // R[0] gates the row and is written as S20, so emitted transfers always carry a
+            // positive amount.
+            var transferRows = TakeQualifyingRows(
+                t1Client.TP1STransfer.GroupCount,
+                i => t1Client.TP1STransfer[i],
+                row => row.R[0] > 0,
+                maxElements: 4);
+
+            foreach (var tuitionTransfer in transferRows)
+            {
                 var tuitionTransferElem = dependantTuitionTransferList.AddElement(new XElement("TP-1D_Transfert_enfant_majeur_post"));
                 tuitionTransferElem.AddStringValue("S201", tuitionTransfer.S[2]);
                 tuitionTransferElem.AddStringValue("S202", tuitionTransfer.S[3]);
